UnitStats can hold a unit's values and clone them, but it gives no help when equipment, auras or other effects have to be put on top. Every caller must clone the unit, add each number and merge the ability lists by hand, and can easily forget a field, duplicate an ability or wrap past the int range. We want to get a unit's effective stats from its own stats plus one or several bonuses, leaving the inputs unchanged. Attack, defense, speed, health, mana and abilities should combine; experience, cooldown, recovery and modifiers should stay the unit's own.

The class is a holder of values today. It has get/set properties for the int and long scalars, a live Abilities list and a Modifiers grid, and the only operation that produces something from them is Clone, which returns a plain duplicate. Nothing expresses the most natural question about a set of unit stats, which is what they become once something else is stacked on them.

A caller who needs that answer has to write it out: clone, cast back to UnitStats, then add Attack, Defense, Speed, Health and Mana one after another and deal with Abilities separately. Each such place decides for itself which fields count. If one of them forgets Mana, the compiler has nothing to say, and the unit simply shows a wrong number.

Abilities is where a hand-written version most easily goes wrong. The getter returns the live list, so skipping the clone and adding to it changes the base unit for good. Even with a clone, a plain AddRange keeps duplicates. With base abilities 3 and 7 and an item granting 7 and 12, that gives 3, 7, 7, 12, and anything that walks the list would probably handle ability 7 twice.

I prefer returning a new UnitStats to changing the instance in place. An in-place version needs a counterpart that takes the bonus off again, and that cannot be done correctly from the data here: once the item's 7 has been merged into a list that already had 7, nothing records whether removing the item should remove the ability. If the base is never touched, taking off an item just means computing the effective stats again without it.

The new object comes from Clone rather than from a direct call to the copy constructor. Clone is virtual, so a derived type that overrides it should keep its own type and extra values in the result. It also gives the independence I need: the header says the copy constructor rebuilds abilities as its own list and takes modifiers from Grid.Clone, so merging into the result does not reach back into the unit.

There are two entry points. WithBonus takes a single UnitStats, and WithBonuses takes any sequence of them, since a unit probably wears more than one item. Chaining the single form would give the same numbers but clone the list and the grid for every step, whereas the sequence form clones once and applies each bonus to that one result. An empty sequence therefore yields an ordinary clone.

The choice of fields is the real design decision. Attack, Defense, Speed, Health and Mana are plain quantities where adding is the obvious meaning. Experience describes what the unit itself has earned, so an item should not contribute to it. Cooldown and Recovery are longs whose unit is not stated, and they may be durations or points in time; adding two points in time would be nonsense. I leave all three as the unit has them and say so in the comments.

Modifiers also stays the unit's own. Combining two grids would need a rule for what their cells mean and for grids of different sizes, and that knowledge belongs to Grid, not to this class. Silently ignoring the bonus's grid could surprise someone, so the comment on the Modifiers property states it as well as the one on WithBonus. If grids ever gain a merge of their own, this is the place to call it.

Take a unit with attack 40, defense 25, speed 10, health 500, mana 120 and abilities 3 and 7, and an item with attack 15, speed -4, health 50, abilities 7 and 12 and zeros elsewhere. Today Clone gives back 40, 25, 10, 500, 120 and the same two abilities, and the rest is up to the caller. With the item passed to WithBonus, the result is attack 55, defense 25, speed 6, health 550, mana 120 and abilities 3, 7, 12, while the unit still reads 40 and 3, 7.

The speed of -4 is deliberate. A heavy item or a curse is just a bonus with negative amounts, so I do not reject them, and I do not floor the result at zero either. The setters store whatever they are given, so a lower limit would be a new game rule that this class does not have anywhere else. A caller who wants a floor can apply it to the result.

The upper end is different, because int addition normally wraps. Health 2147483600 plus a bonus of 100 becomes -2147483596 in ordinary unchecked arithmetic, which turns a very strong unit into a dead one. The addition is therefore done in long and held to the int range, giving 2147483647 here, with the same treatment at the negative end. The price is that order can matter at the limit: attack 2147483640 with +20 and then -20 ends at 2147483627. I accept that and note it on WithBonuses, since sane values never get there.

For abilities, the unit's own entries come first in their existing order, followed by the ones from each bonus that are not yet present. If the unit's list already holds a repeated value, it stays repeated, because tidying the unit's own data is not this operation's business. The lookup is a linear Contains, which suits ability lists that are probably short and avoids losing order to a set. Passing the unit itself as the bonus also works, as the loop reads the unit's list and appends to the clone's.

I add methods only, no property and no field. The type is probably written out as a packet somewhere, and if that code walks over properties or fields, a new one could alter what is sent or stored. The private helpers sit beside the properties they affect, so somebody adding another combat value sees the addition next to it. Bonuses must be non-null and carry a non-null Abilities list, and the comment says so instead of hiding a broken bonus behind a silent skip.

Tests should pin the item example above, including that neither the unit nor the item changes and that adding to the result's Abilities leaves the unit's list alone. They should also check that a bonus with experience, cooldown and recovery set has no effect on those three, that both ends of the int range hold instead of wrapping, that two bonuses granting the same ability yield it once, and that an empty sequence returns a separate object with equal values.

@@ -2,7 +2,8 @@
  * Holds unit values as get/set properties: int and long scalars, a list of ints named abilities
  * and a Grid of modifiers. Clone goes through the copy constructor, which copies the scalars,
  * rebuilds abilities as an independent list of ints and replaces modifiers with the result of
- * Grid.Clone.
+ * Grid.Clone. WithBonus and WithBonuses return a clone with the attack, defense, speed, health,
+ * mana and abilities of other instances added on top.
  */
 using System.Collections.Generic;
 namespace App.Models{
@@ -92,6 +93,16 @@
         }
 
         /// <summary>
+        /// Adds the bonus's attack, defense and speed to this instance; negative amounts lower them.
+        /// </summary>
+        private void AddCombatBonus(UnitStats bonus)
+        {
+            attack = AddSaturated(attack, bonus.attack);
+            defense = AddSaturated(defense, bonus.defense);
+            speed = AddSaturated(speed, bonus.speed);
+        }
+
+        /// <summary>
         /// Returns the live list, so adding to Abilities changes this instance; the setter keeps
         /// the caller's list reference instead of copying it.
         /// </summary>
@@ -108,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends the abilities that are not in the list yet, in the order given. Entries already
+        /// in the list keep their place.
+        /// </summary>
+        private void AddMissingAbilities(System.Collections.Generic.List<int> extra)
+        {
+            foreach (int ability in extra)
+            {
+                if (!abilities.Contains(ability))
+                {
+                    abilities.Add(ability);
+                }
+            }
+        }
+
         public int Health
         {
             get
@@ -134,6 +160,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the bonus's health and mana to this instance; negative amounts lower them.
+        /// </summary>
+        private void AddPoolBonus(UnitStats bonus)
+        {
+            health = AddSaturated(health, bonus.health);
+            mana = AddSaturated(mana, bonus.mana);
+        }
+
+        /// <summary>
+        /// Adds in long and holds the sum to the int range, so a large bonus cannot wrap around.
+        /// </summary>
+        private static int AddSaturated(int value, int amount)
+        {
+            long sum = (long)value + amount;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)sum;
+        }
+
+        /// <summary>
+        /// Belongs to the unit itself: like Cooldown and Recovery, it is not changed by a bonus.
+        /// </summary>
         public long Experience
         {
             get
@@ -175,7 +230,8 @@
 
         /// <summary>
         /// Same reference behaviour as Abilities: the getter exposes the stored Grid and the setter
-        /// replaces it without cloning.
+        /// replaces it without cloning. WithBonus and WithBonuses keep a clone of this instance's
+        /// Grid and ignore the Grid of the bonus.
         /// </summary>
         public Grid Modifiers
         {
@@ -197,6 +253,40 @@
         {
             UnitStats copy = new UnitStats(this);
             return copy;
+        }
+
+        /// <summary>
+        /// Returns a clone of this instance with the bonus's attack, defense, speed, health, mana
+        /// and abilities added. Experience, cooldown, recovery and modifiers stay those of this
+        /// instance. Neither this instance nor the bonus is changed. The bonus and its abilities
+        /// must be non-null.
+        /// </summary>
+        public UnitStats WithBonus(UnitStats bonus)
+        {
+            UnitStats result = (UnitStats)Clone();
+            result.ApplyBonus(bonus);
+            return result;
+        }
+
+        /// <summary>
+        /// Same as WithBonus for several bonuses, cloning only once. They are applied in order,
+        /// which affects the numbers only when a sum reaches the limits of int.
+        /// </summary>
+        public UnitStats WithBonuses(System.Collections.Generic.IEnumerable<UnitStats> bonuses)
+        {
+            UnitStats result = (UnitStats)Clone();
+            foreach (UnitStats bonus in bonuses)
+            {
+                result.ApplyBonus(bonus);
+            }
+            return result;
+        }
+
+        private void ApplyBonus(UnitStats bonus)
+        {
+            AddCombatBonus(bonus);
+            AddMissingAbilities(bonus.abilities);
+            AddPoolBonus(bonus);
         }
     }
     #endregion
